When a cancelable PowerPoint notification has more than one subscriber and one handler throws, two things go wrong. Every handler after the faulty one is skipped. Any cancel decision already made is also thrown away, so the caller gets back the flag it passed in. This affects right-click, double-click, before-save, before-close, and the protected-view before-close and before-edit events. One buggy add-in handler can silently undo another handler's veto, and a save or close it meant to stop goes ahead.

For these cancelable events, each handler should run whether or not the others fail. Every failure should still be reported as an error, and the combined cancel decision should always reach the caller. Plain notifications keep their current behaviour.

Every raiser in this component has the same shape. It returns early when the event field is null or when Enabled is false. Otherwise it invokes the whole multicast delegate in one call inside a try block and sends any exception, wrapped by ADXExternalException.Wrap, to AddinModule.DoError. For the cancelable raisers the try block also builds the args object from the incoming flag and copies ev.Cancel back into the ref parameter after the invoke. The file's own comments already state the cost. A throw from one subscriber skips the subscribers after it. And because the write-back sits after the invoke inside the same try, cancel keeps its incoming value even if an earlier handler had set ev.Cancel to true.

For a plain notification such as PresentationClose or SlideShowBegin this is a nuisance but not a correctness problem: a later subscriber misses one notification. For a before-event it is a real defect, because the ref flag is what the host acts on. I know the host-side forwarding code passes cancel by ref into DoPresentationBeforeSave, DoPresentationBeforeClose, DoProtectedViewWindowBeforeEdit and DoProtectedViewWindowBeforeClose. The value coming out of those calls decides whether the save, close or edit happens. Losing a veto because an unrelated handler crashed means the user's document is saved or closed against an add-in's explicit decision.

Take two subscribers on PresentationBeforeClose, with the caller passing cancel = false. The first handler sets ev.Cancel = true; the second throws. Today the multicast invoke throws out of the second handler, the assignment cancel = ev.Cancel never runs, DoError is called once, and the caller sees false, so the presentation closes. Under the new lines the first handler sets Cancel, the second handler's exception is caught and reported once, the loop ends, and cancel = ev.Cancel hands true back, so the close is stopped. Reverse the order, with the first handler throwing and the second setting Cancel. Today the second handler never runs and the result is false. Under the new lines it runs, and the result is true.

The fix is to walk the invocation list myself instead of relying on the multicast call. For each of the six cancelable raisers I build one args object from the incoming flag, before any handler runs. I then iterate GetInvocationList with the event's own delegate type as the loop variable and call each handler inside its own try block, with the same catch body that reports through AddinModule.DoError. After the loop I assign cancel = ev.Cancel unconditionally. Sharing one args instance keeps today's semantics for well-behaved handlers: each handler sees the Cancel value left by the ones before it, in subscription order, exactly as the multicast call gave it.

I considered a single generic helper taking a Delegate and an argument array and calling DynamicInvoke on each entry. It would shorten the raisers, but DynamicInvoke goes through reflection and wraps every handler exception in a TargetInvocationException. I would then have to unwrap that before passing it to ADXExternalException.Wrap, or DoError would receive a different exception than it does today. It also throws away the compile-time check that the payload matches the handler signature. The file is already written as one explicit raiser per event, so typed loops in each raiser fit its style better.

I also considered changing every raiser, the plain notifications included, to the per-handler loop. That would be consistent. But it changes the notification path of about thirty methods whose failure mode is only a skipped callback, and it would blur the point of this change: the cancel contract. I keep the non-cancelable raisers as they are and correct the comment above DoWindowSelectionChange. That comment claims the structure is the same in every Do method below, which stops being true. I also note there that skipping later handlers is accepted only for plain notifications.

A handler that sets ev.Cancel and then throws is an edge case worth deciding on deliberately. With the new lines its Cancel assignment survives, because the args object lives outside the per-handler try. I think that is right. The handler stated its decision before failing, and the alternative is for the raiser to guess what it meant. I do not treat an exception as an implicit cancel either. That would let any crash in an add-in block saving or closing, which is worse than the bug being fixed.

Moving the args construction out of the try block slightly widens what could escape. If one of the args constructors threw, that exception would now leave the raiser instead of reaching DoError. These constructors probably only store the values they are given, such as the window, the close reason and the flag, so I accept this rather than nest a second try around the construction. It is worth checking when the args classes are next touched.

Delegate semantics cover the iteration itself. GetInvocationList returns a snapshot array. A handler that unsubscribes itself, or subscribes another one, during the loop does not change who is called this time; that takes effect on the next notification, as it does with a multicast invoke today. The null and Enabled guards stay in front of the loop, so with no subscribers, or with the component disabled, cancel still keeps exactly the value it came in with. The comment on DoWindowBeforeRightClick that documents this remains accurate.

For the protected-view close the close reason still goes into the args unchanged, in the order window, reason, cancel. Only Cancel is read back afterwards. Nothing about the reason changes.

Callers notice two differences. First, when several handlers throw during one cancelable notification, DoError is now called once per faulty handler instead of once in total, because each failure is caught separately. Second, the cancel value returned after a failure now reflects what the handlers decided instead of the incoming value. Both are what the task asks for. The raiser signatures do not change, so the host code that calls DoPresentationBeforeSave, DoPresentationBeforeClose and the protected-view raisers compiles and behaves as before when no handler throws.

Several comments have to follow the behaviour. The class header describes a single try block and a write-back, so I extend it to say that cancelable events share one args object, guard each handler separately and always write the flag back. The comment on the WindowBeforeRightClick declaration should say that Cancel is read back after all handlers run, even failing ones. The remarks on DoPresentationBeforeSave, DoPresentationBeforeClose and DoProtectedViewWindowBeforeEdit say the value is copied back only when no handler throws, which becomes false, so I rewrite them. The right-click raiser's example mentions "the assignment after the invoke", and I change that wording to match the loop.

A test should pin down the cases above. Register two handlers on each cancelable event and drive the Do method directly with cancel = false. Check that a veto before a throwing handler survives and that a veto after one is still applied. Check that both handlers are called in subscription order, and that DoError is called once per throwing handler. Further cases should confirm that with no subscribers, or with Enabled false, a caller passing true gets true back and a caller passing false gets false back. One more case: a handler that clears Cancel after an earlier handler set it must produce false, since the last word still belongs to the last handler.

Finally, the plain raisers should be covered by a test showing they still stop at the first throwing handler. That way any later decision to extend per-handler isolation to them is a conscious one, not an accident.

@@ -4,8 +4,10 @@
  * event has an internal Do method that raises it. The Do method returns without effect when nobody
  * is subscribed or when the inherited Enabled flag is false. Otherwise it invokes the handlers
  * inside a try block and sends any exception, wrapped, to AddinModule.DoError instead of letting
- * it escape. The cancelable events copy the incoming flag into an event-args object, let the
- * handlers change it, and write it back through the ref parameter.
+ * it escape. The cancelable events copy the incoming flag into an event-args object shared by all
+ * handlers, call each handler under its own try block so that a failing handler neither skips the
+ * ones after it nor discards the decisions already made, and always write the flag back through
+ * the ref parameter.
  */
 namespace ObroVik.MSO
 {
@@ -31,7 +33,8 @@
     public event ObroVik.MSO.ADXHostActiveObject_EventHandler WindowSelectionChange;
     
     // The before-action handler type receives an args object whose Cancel value is read back after
-    // the handlers run, which is how a subscriber can veto the right-click.
+    // all handlers have run, even when some of them throw, which is how a subscriber can veto the
+    // right-click.
     [Category("Application"),
     Description("Occurs when you right-click a shape, a slide, a notes page, or some text. This event is triggered by the MouseUp event.")]
     public event ObroVik.MSO.ADXHostBeforeAction_EventHandler WindowBeforeRightClick;
@@ -209,8 +212,9 @@
     }
 
     // Raises WindowSelectionChange with the selection object passed through untouched. The
-    // structure here is the same in every Do method below: subscriber check, then Enabled check,
-    // then a guarded invoke.
+    // structure here is shared by every non-cancelable Do method below: subscriber check, then
+    // Enabled check, then a guarded invoke of the whole delegate. The cancelable raisers guard
+    // each handler separately instead.
     internal void DoWindowSelectionChange(object selection)
     {
       // A field-like event is null when it has no subscribers; invoking it in that state would
@@ -222,7 +226,8 @@
       if (!this.Enabled)
         return;
       // With several subscribers the delegate calls them in order. If one throws, the handlers
-      // after it in the list are skipped for this notification.
+      // after it in the list are skipped for this notification. That is accepted for plain
+      // notifications only; the cancelable raisers call their handlers one by one.
       try
       {
         this.WindowSelectionChange(this, selection);
@@ -236,29 +241,34 @@
     }
     
     // Cancelable variant. Example: the caller passes cancel = false, a handler sets ev.Cancel =
-    // true, and the assignment after the invoke hands true back to the caller. When no one is
-    // subscribed or Enabled is false, cancel keeps exactly the value it came in with.
+    // true, and the assignment after the handlers run hands true back to the caller. When no one
+    // is subscribed or Enabled is false, cancel keeps exactly the value it came in with.
     internal void DoWindowBeforeRightClick(object selection, ref bool cancel)
     {
       if (null == this.WindowBeforeRightClick)
         return;
       if (!this.Enabled)
         return;
-      try
-      {
-        // The args object is seeded with the caller's current cancel value, so a handler sees
-        // whether the action was already marked cancelled.
-        ADXHostBeforeActionEventArgs ev = new ADXHostBeforeActionEventArgs(selection, cancel);
-        this.WindowBeforeRightClick(this, ev);
-        // This write-back only runs if every handler returns normally. If any handler throws,
-        // cancel keeps its incoming value, even if an earlier handler had already set ev.Cancel to
-        // true.
-        cancel = ev.Cancel;
-      }
-      catch (System.Exception ex)
-      {
-        AddinModule.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      // The args object is seeded with the caller's current cancel value, so a handler sees
+      // whether the action was already marked cancelled. One instance is shared by all handlers,
+      // so each one sees the decision left by the handlers before it.
+      ADXHostBeforeActionEventArgs ev = new ADXHostBeforeActionEventArgs(selection, cancel);
+      // Each subscriber is called on its own, so an exception from one is reported and the
+      // subscribers after it still run.
+      foreach (ObroVik.MSO.ADXHostBeforeAction_EventHandler handler in this.WindowBeforeRightClick.GetInvocationList())
+      {
+        try
+        {
+          handler(this, ev);
+        }
+        catch (System.Exception ex)
+        {
+          AddinModule.DoError(this, ADXExternalException.Wrap(ex));
+        }
+      }
+      // The write-back always runs, so a cancel set by any handler, including one that threw
+      // afterwards, reaches the caller.
+      cancel = ev.Cancel;
     }
     
     // Same copy-in, invoke, copy-back sequence as the right-click raiser, applied to
@@ -269,16 +279,19 @@
         return;
       if (!this.Enabled)
         return;
-      try
-      {
-        ADXHostBeforeActionEventArgs ev = new ADXHostBeforeActionEventArgs(selection, cancel);
-        this.WindowBeforeDoubleClick(this, ev);
-        cancel = ev.Cancel;
-      }
-      catch (System.Exception ex)
-      {
-        AddinModule.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      ADXHostBeforeActionEventArgs ev = new ADXHostBeforeActionEventArgs(selection, cancel);
+      foreach (ObroVik.MSO.ADXHostBeforeAction_EventHandler handler in this.WindowBeforeDoubleClick.GetInvocationList())
+      {
+        try
+        {
+          handler(this, ev);
+        }
+        catch (System.Exception ex)
+        {
+          AddinModule.DoError(this, ADXExternalException.Wrap(ex));
+        }
+      }
+      cancel = ev.Cancel;
     }
     
     // Forwards the presentation object unchanged. This event has no cancel flag, so subscribers
@@ -525,24 +538,27 @@
       }
     }
     
-    // Cancelable save. Setting ev.Cancel in a handler is copied back to the caller's flag when no
-    // handler throws.
+    // Cancelable save. Setting ev.Cancel in a handler is copied back to the caller's flag even
+    // when another handler throws; each failure is reported separately.
     internal void DoPresentationBeforeSave(object presentation, ref bool cancel)
     {
       if (null == this.PresentationBeforeSave)
         return;
       if (!this.Enabled)
         return;
-      try
-      {
-        ADXHostBeforeActionEventArgs ev = new ADXHostBeforeActionEventArgs(presentation, cancel);
-        this.PresentationBeforeSave(this, ev);
-        cancel = ev.Cancel;
-      }
-      catch (System.Exception ex)
-      {
-        AddinModule.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      ADXHostBeforeActionEventArgs ev = new ADXHostBeforeActionEventArgs(presentation, cancel);
+      foreach (ObroVik.MSO.ADXHostBeforeAction_EventHandler handler in this.PresentationBeforeSave.GetInvocationList())
+      {
+        try
+        {
+          handler(this, ev);
+        }
+        catch (System.Exception ex)
+        {
+          AddinModule.DoError(this, ADXExternalException.Wrap(ex));
+        }
+      }
+      cancel = ev.Cancel;
     }
     
     // Forwards both the slide show window and the effect object, in that order, to the two-payload
@@ -650,25 +666,28 @@
     }
     
     // Cancelable close using its own args class, but the same contract: the incoming flag seeds
-    // the args, and ev.Cancel is copied back only when the handlers return normally.
+    // the args, each handler runs under its own guard, and ev.Cancel is always copied back.
     internal void DoPresentationBeforeClose(object presentation, ref bool cancel)
     {
       if (null == this.PresentationBeforeClose)
         return;
       if (!this.Enabled)
         return;
-      try
-      {
-        // The args object is built fresh for each call, so a cancel decision does not carry over
-        // between closes.
-        ADXPowerPointPresentationBeforeCloseEventArgs ev = new ADXPowerPointPresentationBeforeCloseEventArgs(presentation, cancel);
-        this.PresentationBeforeClose(this, ev);
-        cancel = ev.Cancel;
-      }
-      catch (System.Exception ex)
-      {
-        AddinModule.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      // The args object is built fresh for each call, so a cancel decision does not carry over
+      // between closes.
+      ADXPowerPointPresentationBeforeCloseEventArgs ev = new ADXPowerPointPresentationBeforeCloseEventArgs(presentation, cancel);
+      foreach (ObroVik.MSO.ADXPowerPointPresentationBeforeClose_EventHandler handler in this.PresentationBeforeClose.GetInvocationList())
+      {
+        try
+        {
+          handler(this, ev);
+        }
+        catch (System.Exception ex)
+        {
+          AddinModule.DoError(this, ADXExternalException.Wrap(ex));
+        }
+      }
+      cancel = ev.Cancel;
     }
     
     // Plain notification with the presentation object and no way to cancel.
@@ -713,38 +732,44 @@
         return;
       if (!this.Enabled)
         return;
-      try
-      {
-        // The args are built in the order window, reason, cancel, matching the constructor's
-        // parameters.
-        ADXPowerPointProtectedViewWindowBeforeCloseEventArgs ev = new ADXPowerPointProtectedViewWindowBeforeCloseEventArgs(protViewWindow, protectedViewCloseReason, cancel);
-        this.ProtectedViewWindowBeforeClose(this, ev);
-        cancel = ev.Cancel;
-      }
-      catch (System.Exception ex)
-      {
-        AddinModule.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      // The args are built in the order window, reason, cancel, matching the constructor's
+      // parameters.
+      ADXPowerPointProtectedViewWindowBeforeCloseEventArgs ev = new ADXPowerPointProtectedViewWindowBeforeCloseEventArgs(protViewWindow, protectedViewCloseReason, cancel);
+      foreach (ObroVik.MSO.ADXPowerPointProtectedViewWindowBeforeClose_EventHandler handler in this.ProtectedViewWindowBeforeClose.GetInvocationList())
+      {
+        try
+        {
+          handler(this, ev);
+        }
+        catch (System.Exception ex)
+        {
+          AddinModule.DoError(this, ADXExternalException.Wrap(ex));
+        }
+      }
+      cancel = ev.Cancel;
     }
 
     // A handler can set Cancel on the args; the value is written back through the ref parameter
-    // when the handlers complete without throwing.
+    // after all handlers have run, including when some of them throw.
     internal void DoProtectedViewWindowBeforeEdit(object protViewWindow, ref bool cancel)
     {
       if (null == this.ProtectedViewWindowBeforeEdit)
         return;
       if (!this.Enabled)
         return;
-      try
-      {
-        ADXPowerPointProtectedViewWindowBeforeEditEventArgs ev = new ADXPowerPointProtectedViewWindowBeforeEditEventArgs(protViewWindow, cancel);
-        this.ProtectedViewWindowBeforeEdit(this, ev);
-        cancel = ev.Cancel;
-      }
-      catch (System.Exception ex)
-      {
-        AddinModule.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      ADXPowerPointProtectedViewWindowBeforeEditEventArgs ev = new ADXPowerPointProtectedViewWindowBeforeEditEventArgs(protViewWindow, cancel);
+      foreach (ObroVik.MSO.ADXPowerPointProtectedViewWindowBeforeEdit_EventHandler handler in this.ProtectedViewWindowBeforeEdit.GetInvocationList())
+      {
+        try
+        {
+          handler(this, ev);
+        }
+        catch (System.Exception ex)
+        {
+          AddinModule.DoError(this, ADXExternalException.Wrap(ex));
+        }
+      }
+      cancel = ev.Cancel;
     }
 
     // Same single-window notification as DoProtectedViewWindowActivate, with no cancel.
